Calling SetData a second time on a MonsterHornetRole should replace its hornet group, but today the first group is left behind. Its hornets stay in the scene and in the enemy list, tied to a controller that nothing updates any more, so they hang there without guidance while still counting as enemies. After a repeated SetData, only the hornets of the newest row should exist and be registered as enemies, even if some earlier ones have already been destroyed or the earlier setup has not finished. A first SetData call must behave exactly as it does now.

SetData stores the row, drops mInitDone and starts InitHornets. The header comment describes calling it again as a supported case: the flag is cleared and updates pause until the new setup ends. What neither the comment nor the code deals with is the group that the earlier call made. Each hornet gets mHornetAI assigned to it and is added to mEnemyRoleClientList, and after that this component keeps no record of which roles it created.

The trouble comes from there being one controller field and one controller driven from FixedUpdate. A second setup builds a fresh controller and overwrites mHornetAI, so the first controller never gets another update from here. The old roles still hold their own reference to it, because that was assigned role by role in the loop. They are therefore alive, registered and attached to a controller that has stopped. Whatever reads the enemy list probably goes on treating them as live enemies too.

Take a first row with MobNum 3 and a second with MobNum 2, with none of the first group gone. Today the two calls together put five entries into the enemy list: three tied to the abandoned controller and two to the current one. With the new behaviour the second call first takes the three out and destroys their objects, then the setup adds two, so the list holds just those two from this component. With a single call of MobNum 3 there is nothing to clear, and the result is three entries, as now.

I want the component to remember its own hornets, in a small list filled right beside the existing Add to the enemy list. The enemy list alone could serve, by searching it for roles whose mHornetAI is the old controller, but that only finds hornets still registered. If other code drops a dying hornet from that list before its object is gone, the search misses it and the object survives the replacement. A list owned by the spawner does not depend on what others do to the shared one. It also cannot touch enemies that came from elsewhere.

I also consider handing the old hornets over to the new controller, or keeping every old controller running. The first is wrong because the new row carries its own mob count, so the old roles do not match what the row asks for. The second would leave two groups flying where the component is written around one shared controller. Replacing the group is the reading that fits a method called SetData and a single mHornetAI field.

Hornets that have already died need care. Unity's overloaded comparison reports a destroyed role as null, while the managed reference is still there and may still sit in the enemy list. So removal from that list has to come before the null check, and only the Destroy call is guarded by it. If a role was already taken out of the list, Remove finds nothing and does no harm. Destroy itself is deferred until after the current Update loop, so an old role may run once more in that frame; it still has its own controller reference, so clearing the field here does not pull anything from under it.

The pending coroutine is the other leftover. InitHornets runs straight through to its WaitForEndOfFrame inside the StartCoroutine call, so two SetData calls in one frame leave two waits outstanding. When both setups succeed, the earlier one raising the flag is harmless, since the second controller is already built. If the second setup throws partway, though, the first would still resume and switch updates on for a half-built group, or for no controller at all now that the field is cleared. Keeping the Coroutine handle and stopping it before clearing means only the latest setup can set mInitDone. Stopping a handle whose coroutine has already finished is harmless, so I need no extra bookkeeping at the end of InitHornets.

On the caller side, ARCopyCtrl adds the component to an object and calls SetData with a row from the brush list. That first call finds an empty list and no handle, so it goes through to the same StartCoroutine as before. Two things still have to be checked elsewhere: that mEnemyRoleClientList is an ordinary collection with Remove, which its use of Add suggests, and whether MonsterRole owns anything outside its own GameObject that would need releasing as well.

A play mode test should call SetData with three mobs, let a frame pass, then call it with two. After another frame it should find exactly two hornets in the enemy list, both sharing one controller, and the three earlier objects destroyed. A second case should destroy one of the first three beforehand, and a third should make both calls in the same frame; each must end with two. The header comment also needs to say that a repeated call replaces the group, because today it mentions only the pause.

@@ -2,8 +2,9 @@
  * Spawns a group of hornet monsters from a table row: SetData stores the row and starts a
  * coroutine that parses patrol points, builds one shared AIHornets controller over this object and
  * creates MobNum MonsterRole objects pointing at it. FixedUpdate drives that controller only once
- * the coroutine has set mInitDone, and calling SetData again clears the flag so updates pause
- * until the new setup ends.
+ * the coroutine has set mInitDone. Calling SetData again replaces the group: the flag is cleared so
+ * updates pause until the new setup ends, and the hornets of the previous row are taken out of the
+ * enemy list and destroyed before the new ones are created.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,13 @@
     private Table.CopyBrush mBrushTBInfo;
 
     private bool mInitDone = false;
+
+    // Hornets created for the current row, kept so that the next SetData can remove them.
+    private List<MonsterRole> mHornets = new List<MonsterRole>();
+
+    // Setup started by the latest SetData; it may still be waiting for the end of the frame.
+    private Coroutine mInitRoutine;
+
     #region 初始化
     public void SetData(Table.CopyBrush tbinfo)
     {
@@ -22,7 +30,16 @@
 
         mInitDone = false;
 
-        StartCoroutine(InitHornets());
+        // An earlier setup that is still waiting must not set the flag for a group that is gone.
+        if (mInitRoutine != null)
+        {
+            StopCoroutine(mInitRoutine);
+            mInitRoutine = null;
+        }
+
+        ClearHornets();
+
+        mInitRoutine = StartCoroutine(InitHornets());
     }
     System.Collections.IEnumerator InitHornets()
     {
@@ -65,6 +82,7 @@
             tempnpc.mClientInfo.refreshtime = 0;
             tempnpc.mClientInfo.moverange = new Rect();
             tempnpc.mHornetAI = mHornetAI;
+            mHornets.Add(tempnpc);
             PCompSingleTon<DATA_ARCopyinfo>.GetIns.mEnemyRoleClientList.Add(tempnpc);
         }
 
@@ -75,6 +93,25 @@
 
     #endregion
 
+    // Removes the group of the previous row. Its controller is no longer updated once a new one is
+    // built, so hornets left behind would stay in the enemy list without anything driving them.
+    void ClearHornets()
+    {
+        for (int i = 0; i < mHornets.Count; i++)
+        {
+            MonsterRole tempnpc = mHornets[i];
+            // A hornet that is already destroyed compares equal to null but can still be listed,
+            // so it leaves the enemy list before the check.
+            PCompSingleTon<DATA_ARCopyinfo>.GetIns.mEnemyRoleClientList.Remove(tempnpc);
+            if (tempnpc != null)
+            {
+                Destroy(tempnpc.gameObject);
+            }
+        }
+        mHornets.Clear();
+        mHornetAI = null;
+    }
+
     void FixedUpdate()
     {
         if (mInitDone)
